The loading view in a chat row lasts the same fixed time for every entry, so a one-word reply and a long paragraph seem to take equally long to write. Let each frame optionally lengthen it with the length of the message, up to an optional ceiling that never cuts below the base time. Stamps, and frames where nothing is configured, must keep today's timing.

The wait before a row's text appears comes from one number. The chain sets loadCG.alpha to 1, then delays by TimeSpan.FromSeconds(frame_.visAnim.loadSec), and nothing about the entry enters into it. loadSec is a plain serialized field beside the two canvas groups, so a designer can tune it per frame but cannot make it depend on what is being said. With loadSec at 1.5, a 20-character message and a 60-character one both wait 1.5 s, which weakens the impression that someone is typing.

I add two more serialized values to VisAnim, a time per character and a ceiling on the total, and let VisAnim work out the duration from the message text. The settings already live there per frame, so partner and user bubbles can be paced differently without any code knowing which is which. Working it out in the delay call alone would also do, but the ceiling rule is easier to read and check as a small method of its own. Storing a duration on the entry would spread a presentation setting into the data, so I leave that aside.

Both new values default to 0. A zero rate adds nothing and a ceiling of 0 or less means no limit, so frames already set up in prefabs wait exactly loadSec as they do now. With loadSec 1.5, a rate of 0.05 and a ceiling of 3, the 20-character message waits 1.5 + 1.0 = 2.5 s. The 60-character one comes to 4.5 s and is held at 3 s. If someone enters a ceiling below loadSec, say 1 against 1.5, I take the larger of the two as the limit. The base time therefore always holds, and the ceiling only restrains the part that grows with the text.

Stamp entries need care, because their msg may be null or may carry text that is never displayed. I pass the text only when IsMsg is true and null otherwise, and a null or empty string gives loadSec straight back. Length counts every char in the string, so any markup tags inside a message would count as well. I accept that for a pacing value, and the ceiling limits the effect. The summary on playVisAnim promises that the text appears after loadSec, which is no longer true once a rate is set, so it has to be reworded.

Code that waits for the loading view to end will probably wait longer on frames that opt in, which is the point of the option. A test should pin down the duration for a zero rate, for a rate without a ceiling, for a total above the ceiling, for a ceiling below loadSec, and for null and empty text. One more case should check that a stamp entry on a frame with a rate set still waits only loadSec.

@@ -83,6 +83,35 @@
       public CanvasGroup msgCG = null;
       public CanvasGroup loadCG = null;
       public float loadSec;
+      /// <summary>
+      /// Seconds added to loadSec for each character of the message; 0 keeps the time fixed.
+      /// </summary>
+      public float loadSecPerChar = 0f;
+      /// <summary>
+      /// Upper limit of the total loading time; 0 or less means no limit.
+      /// </summary>
+      public float maxLoadSec = 0f;
+
+      /// <summary>
+      /// Loading time for a message. Example: loadSec 1.5, loadSecPerChar 0.05 and maxLoadSec 3
+      /// give 2.5 s for 20 characters and 3 s for 60. Without text it is loadSec.
+      /// </summary>
+      public float calcLoadSec(string msg)
+      {
+        if (string.IsNullOrEmpty(msg))
+        {
+          return loadSec;
+        }
+
+        var sec = loadSec + loadSecPerChar * msg.Length;
+        if (maxLoadSec <= 0f)
+        {
+          return sec;
+        }
+
+        // A limit below loadSec must not shorten the base time.
+        return Mathf.Min(sec, Mathf.Max(loadSec, maxLoadSec));
+      }
     }
 
     SerialDisposable bannerDisp_ = new SerialDisposable();
@@ -248,8 +277,9 @@
 
     /// <summary>
     /// When force is set or the entry has finished loading, the animation ends at once. Otherwise
-    /// the message is hidden and the loading view shown for loadSec; with loadSec 1.5 the text
-    /// appears 1.5 s later. A frame missing either canvas group plays nothing.
+    /// the message is hidden and the loading view shown for the time calcLoadSec gives; with
+    /// loadSec 1.5 and no time per character the text appears 1.5 s later. A frame missing either
+    /// canvas group plays nothing.
     /// </summary>
     public void playVisAnim(bool force = false)
     {
@@ -277,7 +307,9 @@
                   frame_.visAnim.msgCG.alpha = 0f;
                   frame_.visAnim.loadCG.alpha = 1f;
                 })
-                .Delay(TimeSpan.FromSeconds(frame_.visAnim.loadSec))
+                // Only messages are paced by their length; a stamp waits for loadSec alone.
+                .Delay(TimeSpan.FromSeconds(
+                    frame_.visAnim.calcLoadSec(elemInfo_.IsMsg ? elemInfo_.msg : null)))
                 .Subscribe(obs);
           })
           .TakeUntilDestroy(gameObject)
